Camera screens can lose presses of the take-picture button. Once a photo has been requested, pressing again does nothing until the listener puts ShouldTakePhoto back to false, and the button gives no hint of this. If the camera is shut down or initialized again with a request still unanswered, the stale request stays and keeps swallowing presses. TakePictureCmd should report itself unavailable while a request is waiting and become available once it is settled. Shutting down or re-initializing the camera should discard any waiting request, with ShouldTakePhoto going back to false, so each camera session starts clean.

The capture signal here is a single bindable flag. Pressing the button runs HandleTakePictureCmd, which sets ShouldTakePhoto to true, and the setter notifies only when the value differs from the one already held. Nothing in this class puts the flag back; the header comment says outright that the listener must do it. So the flag really means "a request is waiting", but the class never treats it that way: the command is built with an execute handler only, so it always claims to be executable, even when a press cannot have any effect.

A concrete sequence shows the trouble. With the flag false, a first press makes it true and one notification goes out. If the listener has not answered, a second press assigns true over true, the comparison fails, and nothing is raised. Now ShutDownCamera runs: it only sends the Shutdown instruction, so the flag is still true. InitializeCameraAgain is then set to true, which notifies but also leaves the flag alone. A press on the fresh camera assigns true over true once more and is lost. Under the new behaviour the flag is false after the shutdown, so that same press is a real change and notifies.

There is a second side to the stale value. A camera control that binds to the flag after a restart would probably read true straight away and might treat it as a request nobody has just made. Clearing it at the session boundary removes both the dead button and that possible surprise capture.

For the button itself, I give the command a can-execute check that is simply the negation of ShouldTakePhoto. That needs no second state field that could drift from the first, and a bound button gets its disabled look from the platform. The alternative of having the setter notify on every assignment, as InitializeCameraAgain does, would make repeated presses audible to the listener, but it would also let impatient tapping ask for several photos while one is still being taken. Resetting the flag immediately after raising it is no better, because a listener that looks at the value slightly later would miss the request.

The command has to announce when its answer changes, so the ShouldTakePhoto setter refreshes it after the property notification. The order matters a little: a listener may reset the flag synchronously inside that notification, and because the check reads the current value whenever it is asked, the outer refresh still reports the right answer. The listener may also reset the flag from a camera callback thread, and a button reacts to CanExecuteChanged by touching the UI, so I post the refresh to the main thread through Device. A fast second tap before that posted call runs is harmless, since the setter still ignores true over true.

The backing field for the command is protected and typed as ICommand, so a subclass could in principle put something other than a Command there. I only refresh when it really is a Command, which also covers the case where nobody has asked for the command yet. The flag's backing field is protected too; a subclass that writes it directly would bypass the refresh, just as it already bypasses the notification. NewPetCameraViewModel and SubmitCameraViewModel both derive from this class, and it still has to be checked that neither does so.

On shutdown I clear the request before sending the instruction, so a subscriber handling Shutdown sees no outstanding photo. On InitializeCameraAgain I clear it only when the value being set is true, and before that property notifies, so the camera does not start up against an old request. Setting it to false leaves a waiting request untouched. When no request is waiting, the clearing assigns false over false and raises nothing, so listeners get no extra notification in the ordinary case.

I considered keeping the button disabled for the whole time between shutdown and re-initialization. That would require every screen to go through InitializeCameraAgain to get its button back, and a screen that restarts its camera some other way would be stuck. Letting the press through and discarding it when initialization is requested avoids that risk, at the price of a press in the gap having no lasting effect.

Tests should pin down that CanExecute is true at first, false after Execute, and true again once ShouldTakePhoto is set to false. They should also check that a press followed by ShutDownCamera leaves the flag false by the time the event handler runs, that setting InitializeCameraAgain to true clears a waiting request while false does not, and that a press afterwards notifies again. Because the refresh goes through Device, tests that read the command and then change the flag need Xamarin.Forms platform services set up or mocked.

@@ -1,9 +1,11 @@
 /*
  * Base view model for camera screens. TakePictureCmd only sets the bindable ShouldTakePhoto flag
  * to true, so capture is signalled through property-change notification. CommandCamera is an
- * outgoing event that a listener can subscribe to for instructions such as shutdown. Nothing here
- * resets ShouldTakePhoto, so the listener must set it back to false before a later press can
- * notify again.
+ * outgoing event that a listener can subscribe to for instructions such as shutdown. While the
+ * flag is true, TakePictureCmd reports that it cannot execute; it becomes available again once the
+ * flag is back to false. The listener normally resets the flag when it has dealt with the request.
+ * Shutting the camera down or asking for it to be initialized again resets it as well, so an
+ * unanswered request is not carried over into the next camera session.
  */
 using System;
 using System.Windows.Input;
@@ -27,6 +29,9 @@
                 {
                     _shouldTakePhoto = value;
                     RaisePropertyChanged(()=> ShouldTakePhoto);
+                    // The flag decides whether the command can execute, so bound buttons have to
+                    // ask again after every change.
+                    RefreshTakePictureCmd();
                 }
             }
         }
@@ -40,7 +45,7 @@
                 // afterwards.
                 if (_takePictureCmd == null)
                 {
-                    _takePictureCmd = new Command(HandleTakePictureCmd);
+                    _takePictureCmd = new Command(HandleTakePictureCmd, CanHandleTakePictureCmd);
                 }
                 return _takePictureCmd;
             }
@@ -50,6 +55,31 @@
             ShouldTakePhoto = true;
         }
 
+        // A request that still waits for the listener blocks the next one, because setting the
+        // flag again would not notify anybody.
+        private bool CanHandleTakePictureCmd(object obj)
+        {
+            return !ShouldTakePhoto;
+        }
+
+        private void RefreshTakePictureCmd()
+        {
+            // There is nothing to refresh until the command has been created.
+            if (_takePictureCmd is Command command)
+            {
+                // The listener may reset the flag from a camera callback thread, while buttons
+                // react to CanExecuteChanged by touching the UI.
+                Device.BeginInvokeOnMainThread(command.ChangeCanExecute);
+            }
+        }
+
+        // Withdraws a request the listener has not answered. Without a waiting request the flag
+        // is already false and nothing is raised.
+        private void DropPendingPhoto()
+        {
+            ShouldTakePhoto = false;
+        }
+
 
         private bool _initializeCameraAgain;
 
@@ -57,6 +87,10 @@
 
         public void ShutDownCamera()
         {
+            // The request goes first, so that a subscriber handling the shutdown no longer sees
+            // an outstanding photo.
+            DropPendingPhoto();
+
             OnCommandCamera(new CameraCommandEventArgs()
             {
                 CamCommand = CameraCommandEventArgs.CameraCommand.Shutdown
@@ -79,6 +113,13 @@
                 // Unlike ShouldTakePhoto, this setter notifies on every assignment, even when the
                 // value is unchanged, so repeated sets of true each re-signal.
                 _initializeCameraAgain = value;
+
+                // A camera that starts afresh must not find a request from before the restart.
+                if (value)
+                {
+                    DropPendingPhoto();
+                }
+
                 RaisePropertyChanged(()=> InitializeCameraAgain);
             }
         }
